After RtmapSetExtComm loads from XML, its rn depends on attribute order. If an empty rn comes before dn, or rn is absent, the object keeps no rn, although WriteXml would output one derived from dn. An object should have the same rn however its attributes are ordered, and already hold it after loading. Callers also have no way to get the dn of the containing object, since MakePDn only returns "None". Please offer that as a read-only ContainerDn: null without a dn, empty for a top-level dn. Written XML and MakePDn must stay as they are.

The load loop walks the attributes one by one, and the rn case does its derivation on the spot. It checks whether r.Value is empty and whether this.dn is already set, and only then strips dn down to its last part. So the answer depends on what the reader has passed so far. Attribute order carries no meaning in XML, so an object's state should not hinge on it.

A concrete input shows it. Take an element with dn set to uni/tn-a/out-[x/y] and an empty rn. With dn first, the present case finds this.dn filled in and sets rn to out-[x/y]. With rn first, on a fresh object, this.dn is still unset, the condition fails, and rn becomes the empty string. Nothing after the loop revisits it, because the next statement is the isEmpty return.

There is a second way to end up without an rn: the attribute may simply be absent. Then the rn case never runs at all, so even a perfectly good dn contributes nothing. WriteXml hides both situations, because it repeats the same expression at write time and emits out-[x/y] anyway. The object in memory and the XML it produces therefore disagree about its own relative name.

The cause is timing rather than the rule itself. The rule is fine: use rn if there is one, otherwise take it from dn. It needs both values, so the earliest safe moment is after the attribute loop. I want the rn case to store what it reads, like its neighbours, and the fallback to happen once, just before the isEmpty return. That position matters, since a self-closing element leaves the method there and must get its rn too.

I could remember inside the loop that an empty rn went by and repair it when dn arrives. That would put the rule in two cases and still miss the absent attribute. I could also leave loading alone and rely on the write-time fallback, but that only helps someone who serialises the object. Resolving after the loop covers both orders and the absent case with one statement.

The other half of the request is the containing object's dn. MakePDn sounds like the place for it, but it returns the literal None, and a caller may already compare against that text. I leave its result alone and add a read-only ContainerDn property instead. Splitting dn at one position gives both pieces: what follows the slash is rn, and what precedes it is the container. It would be wrong for the two to use different ideas of where that slash is.

That is why I want a single helper that returns the position of the separator. Today the rule lives in a regular expression written out twice, with a balancing group to track square brackets. The match length of that expression could also yield the position, so keeping it is possible. I prefer a short scan with a depth counter, because the bracket rule can then be read directly and both halves come from one index. With both expressions gone, the System.Text.RegularExpressions import has no remaining purpose and goes too.

Replacing the expression obliges me to match it on awkward text as well as on clean names. It accepts a slash only when every opened bracket has been closed, and being greedy it takes the last such slash. It also cannot get past a closing bracket that has no opening one, because there is nothing to pop. So the scan stops at such a bracket and keeps whatever separator it has found by then. For a]/b that means no separator, and the whole text is kept, exactly as the expression leaves it.

An opening bracket that is never closed is the other odd shape. For a/b[c/d the expression backs off to the slash at index 1 and yields b[c/d. The scan records index 1, goes to depth one at the bracket, ignores the later slash, and yields the same text. A dn with no usable slash gives minus one, and taking the substring from minus one plus one returns it whole, which again matches. A trailing slash gives an empty rn in both versions.

On the sample dn uni/tn-a/out-[x/y], the scan sees slashes at indexes 3 and 8 at depth zero and skips the one inside the brackets, so it returns 8. The resolved rn is out-[x/y] and ContainerDn is uni/tn-a. After this work both attribute orders, and the form with no rn attribute, leave the object with that rn. For a dn of just uni, rn is uni and ContainerDn is an empty string.

I want ContainerDn to tell two situations apart. With no dn there is nothing to say about the container, so it returns null. With a dn that has no separator the object sits at the top, so it returns an empty string. It is computed on every read from this.dn and not stored, so it cannot drift if dn is assigned again. I do not try to build it from a parent link when dn is empty, since that would rest on how the base class keeps its parents, which would still have to be checked.

WriteXml keeps its fallback, because an object may reach it without ever having been loaded. It calls the same resolving helper, which returns rn untouched when rn has content or dn is empty, so a null rn is still passed to the writer as null, as it is now. For an object that is loaded and then written, the rn attribute comes out the same. One subtle difference remains: if other code gives the object a new dn between loading and writing, an rn filled in at load time now stays, where the old one would be derived late. That is the same treatment a supplied rn already gets.

Compatibility looks easy otherwise. The new property is additive and no existing signature moves. RtmapEntry names this class as a string, and the class name does not change. The visible effect for callers is that rn is filled in after loading where it used to be empty or unset. Code that takes an empty rn as a sign of something is unlikely but probably worth a quick search. The comments about order dependence and the regular expression would turn false, so they have to be reworded along with the opening summary.

Tests should load the same element with dn before rn, with rn before dn, and with no rn, and expect out-[x/y] each time, including from a self-closing element. An rn that is supplied with content must win over dn. ContainerDn needs cases for a missing dn, a single-part dn and a bracketed slash. I would also pin a]/b and a/b[c/d, since those are where a scan and the old expression could most easily part ways, and check that MakePDn still returns None.

@@ -1,15 +1,16 @@
 /*
  * Reads and writes one route-map set action for an extended community as XML. LoadFromXml copies
- * each known attribute into a private field and puts unknown or failing ones into xtraProperty. It
- * then builds one child object per nested element through ClassFactory until it meets an end tag.
- * WriteXml emits the same attributes only under the All option, derives rn from dn when rn is
- * empty, and passes nested output to childWriteXml. The static metadata gives each attribute's XML
- * name, type, access and allowed values, and names RtmapSetCommItem as the child class.
+ * each known attribute into a private field and puts unknown or failing ones into xtraProperty.
+ * Once all attributes are read it derives rn from dn when rn is empty or absent. It then builds one
+ * child object per nested element through ClassFactory until it meets an end tag. WriteXml emits
+ * the same attributes only under the All option, applies the same rn rule, and passes nested output
+ * to childWriteXml. ContainerDn gives the part of dn that rn leaves off. The static metadata gives
+ * each attribute's XML name, type, access and allowed values, and names RtmapSetCommItem as the
+ * child class.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace Calranex.Aci
 {
@@ -119,6 +120,24 @@
             get { return this.type; }
         }
 
+        /// <summary>
+        /// Dn of the object that contains this one: the part of dn before the last slash that
+        /// lies outside square brackets. It has no field of its own and is worked out from dn on
+        /// each read. Null while dn is unset or empty; an empty string when dn has no such slash.
+        /// </summary>
+        public string ContainerDn
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.dn))
+                {
+                    return null;
+                }
+                int separator = FindRnSeparator(this.dn);
+                return (separator < 0) ? "" : this.dn.Substring(0, separator);
+            }
+        }
+
         #endregion //Property
         #region Meta
         /// <summary>
@@ -179,11 +198,9 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // When rn is empty and dn is set, the regex strips dn up to its last slash that
-                // lies outside square brackets, tracking depth with a balancing group. Example: dn
-                // uni/tn-a/out-[x/y] gives rn out-[x/y], because the slash inside the brackets is
-                // skipped. A dn with no such slash is written unchanged.
-                w.WriteAttributeString("rn", (String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                // Resolved here as well as in LoadFromXml, because an object that was never loaded
+                // from XML can have a dn and no rn.
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             }
             if (option == WriteXmlOption.All)
             {
@@ -240,10 +257,9 @@
                             this.name = r.Value;
                             break;
                         case "rn":
-                            // Deriving rn from dn works only if dn was read earlier in this loop;
-                            // when rn comes before dn in the element, dn is still unset and rn
-                            // keeps the empty value.
-                            this.rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read, even when empty; dn may not have been reached yet,
+                            // so the fallback to dn waits until the loop is done.
+                            this.rn = r.Value;
                             break;
                         case "scope":
                             this.scope = r.Value;
@@ -272,6 +288,11 @@
                     this.xtraProperty[Calranex.Aci.Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are known now, so the result does not depend on whether rn or dn came
+            // first, or on rn being present at all. Done before the return below so that a
+            // self-closing element gets its rn too.
+            this.rn = ResolveRn(this.rn, this.dn);
+
             if (isEmpty) return;
             // The first Read leaves the attributes and moves past the start tag; the loop returns
             // at the first EndElement it reaches, treated as this element's closing tag.
@@ -305,8 +326,57 @@
 
         public string MakePDn()
         {
-            // Returns the literal text None; no parent DN is built from any field.
+            // Returns the literal text None; no parent DN is built from any field. ContainerDn
+            // gives the containing object's dn.
             return string.Format("None");
+        }
+
+        /// <summary>
+        /// Returns rn as it is when it has content or when dn is unset or empty. Otherwise returns
+        /// the part of dn after its separator. Example: dn uni/tn-a/out-[x/y] gives out-[x/y]. A
+        /// dn without a separator is returned whole.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            // With no separator the index is -1, so the substring starts at 0.
+            return dn.Substring(FindRnSeparator(dn) + 1);
+        }
+
+        /// <summary>
+        /// Finds the last slash of dn that lies outside square brackets, which parts the
+        /// containing object's dn from rn. Returns -1 when there is none.
+        /// </summary>
+        private static int FindRnSeparator(string dn)
+        {
+            int depth = 0;
+            int separator = -1;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    // A closing bracket that was never opened ends the search; only slashes
+                    // before it count.
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                    depth--;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    separator = i;
+                }
+            }
+            return separator;
         }
 
         /// <summary>
